The in-game submenus misbehave when the player opens and closes them quickly. Each animated show or hide starts a timed wait, and nothing cancels a wait that is still running when the next show or hide begins. A menu reopened during its own animation can run its after-show steps twice, once too early. A menu closed, reopened and closed again can be switched off before its closing animation ends. If the submenu object is inactive, the wait cannot start, and the menu is never finished. Only the latest show or hide should complete the menu, and exactly once.

Today ShowSubMenu and HideSubMenu each start a coroutine when an animation is asked for and the frame has a UIFrameAnimator, the hide only when the frame is also active. WaitForShowAnimation waits animator.animationTime and then calls DoAdditionalStepsAfterShowAnimationIsDone if isSubMenuVisible is still true. WaitToDisableAfterHideAnimation waits the same time and then deactivates targetParent if isSubMenuVisible is false. The coroutines are started and forgotten. The only protection against overlap is the visibility flag, and a flag cannot tell one show apart from another.

Take an animation time T of 0.5 seconds. Suppose a show happens at 0, a hide at 0.1 and another show at 0.2. The hide's wait wakes at 0.6, sees the menu visible and does nothing, which is right. The first show's wait wakes at 0.5, sees isSubMenuVisible true and runs the after-show steps while the second show animation is still playing. The second show's wait then runs them again at 0.7. Several subclasses override DoAdditionalStepsAfterShowAnimationIsDone and start scroll coroutines there, such as WaitToScrollToListItem. Running those steps twice scrolls a list twice by GVar.Instance.scrollListPositionDistance, because MoveRelative is relative.

The reverse order has its own fault. Suppose a hide happens at 0, a show at 0.1 and a hide at 0.2. The first hide's wait wakes at 0.5, sees isSubMenuVisible false and deactivates targetParent. That is 0.2 seconds before the second hide animation ends, so the close is cut short.

The cause is that a stale wait can still act. The fix I want is to keep a handle to the one wait that belongs to the current transition. Every new show or hide stops that wait before it starts its own. Then the visibility check in each coroutine no longer has to decide which show or hide it belongs to. Only the latest wait exists, so only the latest transition finishes the menu. With the new code, the first example runs the after-show steps once, at 0.7. The second example deactivates the frame at 0.7, when the second hide animation is done.

I will use StopCoroutine on that single handle, not StopAllCoroutines. The base class itself offers WaitToSetScrollListOriginalLocalPosition and WaitToScrollToListItem for subclasses to start on this same component. A blanket stop would kill a scroll restore that a subclass started in PopulateSubMenu or in its after-show steps. Stopping only the stored transition leaves those alone.

Each coroutine clears the handle itself when it wakes, before it acts. So after a finished transition, the next StopPendingTransition has nothing to stop. If the after-show steps themselves call ShowSubMenu or HideSubMenu, they will not stop a coroutine that is already running its last lines. I keep the existing isSubMenuVisible checks inside both coroutines. They are redundant once stale waits are stopped, but they cost nothing and keep the coroutines safe on their own.

The second weakness is the start of the wait. Unity refuses to start a coroutine on a behaviour whose GameObject is inactive in the hierarchy. It logs an error and the iterator never runs. In that case the present code has already called animator.StartAnimation, but the after-show steps never run and, on a hide, targetParent is never deactivated. This can happen when the controller drives a submenu whose component sits under a container that is switched off. A disabled component alone does not block coroutines, only an inactive object does. So the test is gameObject.activeInHierarchy, not isActiveAndEnabled, and I put it in a small helper.

When the component cannot wait, the menu should behave as if no animation had been asked for. It goes through the same path as the withAnimation false case: ForceShow and then the after-show steps, or ForceHide and then targetParent.SetActive(false). For a show, the check runs after targetParent.SetActive(true). If the component lives on the frame or under it, activating the frame is what makes the wait possible, and the order keeps that working.

To avoid writing those finishing sequences twice, I move them into two private methods, FinishShow and FinishHide. Each takes the animator, which may be null. They hold exactly what the two else branches hold today, in the same order. So the no-animation path and a frame without an animator behave as before. FinishHide is only reached after the early return for a null targetParent, so it can deactivate the frame without another check.

I considered finishing an interrupted hide in OnDisable, for the case where the component is switched off while a hide is still waiting. Deactivating targetParent from inside OnDisable can collide with Unity's own activation pass when the frame, or one of its ancestors, is the object being switched off. Adding a Unity message to a base class also interacts with any subclass that declares its own. I leave that case as it is; this change covers the transitions the controller starts.

Nothing public changes shape. ShowSubMenu and HideSubMenu keep their signatures and stay virtual, so overrides like the one in the discount menu, and the editor popup that calls both with true, keep working. ForcePopulateSubMenu, the overridable hooks and the scroll helpers are untouched. The new field and helpers are private, so subclasses see nothing new.

A caller will notice three things. The after-show steps run once per completed show, not once per show started. A hide that is interrupted and repeated deactivates the frame only when the last hide animation ends. A submenu whose object is inactive finishes its show or hide at once instead of hanging. Shows and hides that do not overlap behave exactly as they do today.

A test should pin down those cases with a stub animator and a known animationTime. Show, hide, show within the animation time should call DoAdditionalStepsAfterShowAnimationIsDone exactly once, at the end of the last animation. Hide, show, hide should leave targetParent active until the last hide's time has passed, and inactive after it. An animated show on a component whose object is inactive should call ForceShow and the after-show steps immediately and log no coroutine error. A scroll coroutine started from PopulateSubMenu should survive a following HideSubMenu(true).

@@ -26,6 +26,10 @@
 
 	protected bool isSubMenuVisible = false;
 
+	// the wait for the running show or hide animation; a new show or hide stops it so that only the latest
+	// transition finishes the menu
+	private Coroutine pendingTransition;
+
 	#region Lifecycle
 	public virtual void Init()
 	{
@@ -41,6 +45,7 @@
 	#region Show and hide
 	public virtual void ShowSubMenu(bool withAnimation)
 	{
+		StopPendingTransition();
 		isSubMenuVisible = true;
 
 		if (targetParent != null)
@@ -51,23 +56,20 @@
 		PopulateSubMenu();
 
 		UIFrameAnimator animator = targetParent != null ? targetParent.GetComponent<UIFrameAnimator>() : null;
-		if (withAnimation && animator != null)
+		if (withAnimation && animator != null && CanWaitForAnimation())
 		{
 			animator.StartAnimation(true);
-			StartCoroutine(WaitForShowAnimation(animator.animationTime));
+			pendingTransition = StartCoroutine(WaitForShowAnimation(animator.animationTime));
 		}
 		else
 		{
-			if (animator != null)
-			{
-				animator.ForceShow();
-			}
-			DoAdditionalStepsAfterShowAnimationIsDone();
+			FinishShow(animator);
 		}
 	}
 
 	public virtual void HideSubMenu(bool withAnimation)
 	{
+		StopPendingTransition();
 		isSubMenuVisible = false;
 
 		if (targetParent == null)
@@ -76,18 +78,14 @@
 		}
 
 		UIFrameAnimator animator = targetParent.GetComponent<UIFrameAnimator>();
-		if (withAnimation && animator != null && targetParent.activeSelf)
+		if (withAnimation && animator != null && targetParent.activeSelf && CanWaitForAnimation())
 		{
 			animator.StartAnimation(false);
-			StartCoroutine(WaitToDisableAfterHideAnimation(animator.animationTime));
+			pendingTransition = StartCoroutine(WaitToDisableAfterHideAnimation(animator.animationTime));
 		}
 		else
 		{
-			if (animator != null)
-			{
-				animator.ForceHide();
-			}
-			targetParent.SetActive(false);
+			FinishHide(animator);
 		}
 	}
 
@@ -101,6 +99,7 @@
 	{
 		yield return new WaitForSeconds(waitTime);
 
+		pendingTransition = null;
 		if (isSubMenuVisible)
 		{
 			DoAdditionalStepsAfterShowAnimationIsDone();
@@ -111,10 +110,49 @@
 	{
 		yield return new WaitForSeconds(waitTime);
 
+		pendingTransition = null;
 		if (!isSubMenuVisible && targetParent != null)
 		{
 			targetParent.SetActive(false);
 		}
+	}
+
+	// stops the wait of the show or hide that is still animating; the menu's other coroutines (such as the
+	// scroll list ones) keep running
+	private void StopPendingTransition()
+	{
+		if (pendingTransition != null)
+		{
+			StopCoroutine(pendingTransition);
+			pendingTransition = null;
+		}
+	}
+
+	// a coroutine cannot be started while this object is inactive, so the menu then skips the wait and
+	// finishes at once
+	private bool CanWaitForAnimation()
+	{
+		return gameObject.activeInHierarchy;
+	}
+
+	// the end of a show without waiting: the frame shown in full, then the steps that follow the animation
+	private void FinishShow(UIFrameAnimator animator)
+	{
+		if (animator != null)
+		{
+			animator.ForceShow();
+		}
+		DoAdditionalStepsAfterShowAnimationIsDone();
+	}
+
+	// the end of a hide without waiting: the frame hidden in full and switched off
+	private void FinishHide(UIFrameAnimator animator)
+	{
+		if (animator != null)
+		{
+			animator.ForceHide();
+		}
+		targetParent.SetActive(false);
 	}
 	#endregion
 
